The serializer lookup code is harder to follow than the work it does. Serialize leaves early through a result variable that is always null at those points, both cached lookups ask whether a key exists and then fetch it separately, one of them also handles an empty cached entry that is never stored, and the attribute search counts a sequence before taking its first item. Please make these paths say directly what they do, so the next person can trust them at a glance. Results, caching and the choice of the first attribute must stay exactly as they are for every caller.

The awkwardness is the same in three methods: a value is tested in one step and obtained in another, with placeholder variables to bridge the gap. Serialize declares result as null at the top and returns it from four guards. At each of them the value can only be null, but a reader has to trace the variable to be sure. The last guard is the oddest, because it checks that result is null and then returns result.

The end of that sequence also splits one question in two. It creates the instance, returns if it is null, casts with as, and returns if the cast gives null. Since as turns a null reference into null, a single check after the cast covers both a failed creation and an object that is not an ISerializableObject. I can therefore declare result where it first gets a meaningful value, and let the earlier guards return null literally. The constructor parameters still go to CreateInstance in the same form.

The two cache lookups call ContainsKey and then use the indexer, so every hit searches the dictionary twice and names it twice. TryGetValue is the idiom made for this, and an inline out variable also gives the method its local t. FindCustomSerializer adds a further branch: if the cached value is null, it removes the entry and returns null. The comment further down says that a null result is not cached, and the check beneath it returns before anything can be stored, so that branch guards against a state the method does not produce. I drop it, and extend the comment to say that a cached entry is always a real serializer type, because the simpler lookup now relies on that.

GetSerializedTypeFromCustomSerializer holds the attributes as a lazy sequence from Cast, compares it with null although Cast never returns null, enumerates it for Count, and enumerates it again for First. FirstOrDefault expresses the whole thing: take the first attribute, or null if there is none. The tempting alternative is the single-attribute GetCustomAttribute call, but that throws when several attributes match, whereas the comment here promises that the first one wins. I keep GetCustomAttributes with the inherit flag set to true, so a subclass without its own attribute still picks up its base class's one.

Take a first example: Serialize is given null. Today result is null, the first guard fires and null comes back; afterwards the same guard returns null outright. If instead CreateInstance yields an object that is not an ISerializableObject, today the instance passes its own null check, the cast gives null and the second check returns it. Afterwards the cast gives null straight away and the one remaining check returns null.

As a second example, suppose FindCustomSerializer is asked about a win condition type whose serializer, say DestroyTileWinConditionSO, is already cached. Today ContainsKey is true, the indexer fetches the type, the null test fails and the type is returned. Afterwards TryGetValue is true and returns that same type. For a serializer class with no attribute, the reverse lookup today sees a count of 0 and returns null without caching; afterwards FirstOrDefault gives null, and the method again returns before reaching the Add call.

One edge case deserves care. In the reverse lookup, an attribute whose SerializedType is null does get its null stored, since only the attribute itself is checked. TryGetValue reports that key as present and hands back null, just as the ContainsKey and indexer pair does, so I test the boolean result and not the value. Callers such as HasCustomSerializer in RuleEntryProperties and the typed Serialize calls in the board classes need no adjustment, because no signature moves.

Tests should pin behaviour, not shape. Useful cases are null input returning null, a type without a serializer returning null on two successive calls, and a type with one giving the same serializer class on both the first and the second call. For the reverse direction I would check a class without the attribute, a subclass that inherits it, and, if the attribute permits multiple use, that the first one is chosen without an exception.

@@ -34,33 +34,23 @@
         /// </summary>
         public static ISerializableObject Serialize(object obj, params object[] constructorParams)
         {
-            ISerializableObject result = null;
-
             if(obj == null)
             {
-                return result;
+                return null;
             }
 
             Type t = FindCustomSerializer(obj.GetType());
-            
 
             if (t == null)
             {
-                return result;
+                return null;
             }
             // constructorParams choose the constructor overload. For example, a single BaseSet
             // selects the AbstractWinConditionSO(BaseSet) constructor.
-            object instance = ReflectionUtils.CreateInstance(t, null, constructorParams);
-            if (instance == null)
-            {
-                return result;
-            }
-
-            
-            result = instance as ISerializableObject;
+            ISerializableObject result = ReflectionUtils.CreateInstance(t, null, constructorParams) as ISerializableObject;
             if (result == null)
             {
-                return result;
+                return null;
             }
 
             // Serialize runs after construction, so the constructor's arguments are already in
@@ -116,23 +106,24 @@
 
         public static Type GetSerializedTypeFromCustomSerializer(Type type)
         {
-            if (serializedTypeOfCustomSerializerDict.ContainsKey(type))
+            if (serializedTypeOfCustomSerializerDict.TryGetValue(type, out Type t))
             {
-                return serializedTypeOfCustomSerializerDict[type];
+                return t;
             }
             // Because the inherit flag is true, a serializer subclass without its own attribute
             // reuses its base class's attribute.
-            IEnumerable<CustomSerializerAttribute> attributes = type.GetCustomAttributes(typeof(CustomSerializerAttribute), true).Cast<CustomSerializerAttribute>();
+            // When several attributes apply, only the first is used, and that result is cached for
+            // this type.
+            CustomSerializerAttribute attr = type.GetCustomAttributes(typeof(CustomSerializerAttribute), true)
+                .Cast<CustomSerializerAttribute>()
+                .FirstOrDefault();
 
-            if (attributes == null || attributes.Count() == 0)
+            if (attr == null)
             {
                 return null;
             }
 
-            // When several attributes apply, only the first is used, and that result is cached for
-            // this type.
-            CustomSerializerAttribute attr = attributes.First();
-            Type t = attr.SerializedType;
+            t = attr.SerializedType;
             serializedTypeOfCustomSerializerDict.Add(type, t);
 
             return t;
@@ -140,22 +131,15 @@
 
         private static Type FindCustomSerializer(Type type)
         {
-            Type t = null;
-
-            if (serializableObjectsTypeOfTypeDict.ContainsKey(type))
+            if (serializableObjectsTypeOfTypeDict.TryGetValue(type, out Type t))
             {
-                t = serializableObjectsTypeOfTypeDict[type];
-                if(t == null)
-                {
-                    serializableObjectsTypeOfTypeDict.Remove(type);
-                }
                 return t;
             }
 
             t = ReflectionUtils.FindCustomAttributeWithType<CustomSerializerAttribute>(type, c => c.SerializedType);
 
-            // A null result is not cached, so a type without a serializer is scanned again on
-            // every call.
+            // A null result is not cached, so a cached entry is always a real serializer type, and
+            // a type without a serializer is scanned again on every call.
             if (t == null)
             {
                 return null;
